Every change of the player's position redoes the whole pose from scratch. All bones go back to identity, and every keyframe from the start of the clip up to the new position is applied again. During playback this happens every frame, so the cost grows with how far into the clip the player is. Steering sets the same position over and over, and each time it pays that full cost for no change at all.

Moving forward should only cost the keyframes passed since the last pose. Jumping back or wrapping should not mean replaying the whole clip. The poses produced must stay exactly as they are today.

Today, `UpdateBoneTransforms` does the same work on every call. It turns `currentPosition` into a clip time, counting a negative position back from the end and clamping anything before the start to zero. Then it writes `Matrix.Identity` into every entry of `boneTransforms`. Finally it walks `keyframes` from index zero, applying each one whose `Time` is not after the resolved time. Because the array is stably sorted by time, the last keyframe written to a bone is the one in force. That makes it correct, but the cost is the number of bones plus the number of keyframes up to the position. The setter of `CurrentPosition` and `Update` both call it, so ordinary playback redoes the entire prefix of the clip on every frame.

Setting the same position again is the case I dislike most. The game's steering sets positions around -250 ms each frame, and the tests do the same with -265, -250 and -235. Each such call resolves to a time near the end of the clip, so each one replays nearly every keyframe even when the pose cannot have changed.

The root of the problem is that the player keeps no memory of which pose `boneTransforms` already holds. I want it to remember two things. The first is the clip time the current pose belongs to, `poseTime`. The second is the index of the first keyframe not yet applied, `nextKeyframe`. The invariant is that `boneTransforms` is exactly the pose at `poseTime`, and `nextKeyframe` is the number of sorted keyframes whose `Time` is not after `poseTime`.

With that invariant, moving forward is cheap. If the new time is not before `poseTime`, I keep the current transforms. I apply keyframes starting at `nextKeyframe` for as long as their `Time` is not after the new time, then store the new time. This is the same loop as today, only resumed from where it stopped. The comment about the last applied keyframe still holds, because the order is still the sorted order. Setting the same time again applies nothing at all. Since the lean from the steering only depends on where the position sits, that is the common case.

Moving back is where the code suggests an easy shortcut: reset to identity, set `nextKeyframe` to zero and advance from the start. That would be correct. However, every looping wrap in `Update` would still replay the clip up to the new position, and so would every steering jump from a later time to an earlier one. I prefer a lookup that does not depend on where in the clip the target is.

For that I need each bone's keyframes on their own. In the constructor I build `boneKeyframes`, one array per avatar bone, by filtering the sorted array by `Bone`. `Where` keeps the order of its source, so each bone's array is in time order, with ties in their original order. Keyframes whose `Bone` is outside `0` to `BoneCount - 1` land in no array, which matches how the current loop skips them.

Seeking then works one bone at a time. For each bone, a binary search counts how many of its keyframes are not after the time. If that count is positive, the bone takes the transform of the last one counted; otherwise it takes identity. This is exactly the keyframe the current code would have written last for that bone, because the bone's keyframes appear in the global array in the same relative order. The same binary search over the full `keyframes` array gives the new `nextKeyframe`, which restores the invariant. The cost is the number of bones times a logarithm, regardless of position.

The binary search returns an upper bound: the count of leading elements whose `Time` is not after the target. It uses `<=`, so ties behave as they do today. A keyframe whose `Time` equals the position is in force, and among several at the same time for one bone, the later one in sorted order wins. I compute the midpoint as `low + (high - low) / 2` out of habit; with keyframe counts this never matters. An empty array gives zero, so a bone with no keyframes gets identity.

Forward jumps could in principle also use the seek when they pass many keyframes. I keep the rule simple: going backward seeks, anything else advances. A forward advance never does more work than the current full replay, so nothing gets slower.

Initialisation needs care. The array created for `boneTransforms` holds zero matrices, not identities, and `poseTime` starts at zero. If the constructor only set `CurrentPosition`, the forward path would keep those zero matrices for every bone without keyframes at time zero. So the constructor sets `currentPosition` to zero and calls the seek for time zero directly. That produces the same pose the current constructor gets from setting `CurrentPosition = TimeSpan.Zero`, and it establishes the invariant. `keyframes` is a private copy made with `ToArray`, so later changes to the list the caller passed cannot break the invariant.

Here are two examples, for a clip with keyframes spread over one second. First, playback at 900 ms moves to 916 ms. Today all bones are reset and every keyframe up to 916 ms is applied again. With the new logic, 916 is not before the stored 900, so only the keyframes with times in the half-open range after 900 up to 916 are applied. The transforms end up the same. Second, a looping `Update` wraps the position from near the end back to 20 ms. Today the code resets and applies the keyframes up to 20 ms. Now 20 ms is before `poseTime`, so each bone's transform is found by binary search, and `nextKeyframe` becomes the count of keyframes not after 20 ms. The pose is again identical.

For the steering-style sequence -265, -250, -235, the resolved times are `Length` minus 265, minus 250 and minus 235, which increase. The second and third calls therefore only advance past the few keyframes between them. Repeating -250 does nothing. Callers see the same `BoneTransforms` contents. The `ReadOnlyCollection` still wraps the same array, which is updated in place, so the live view keeps working.

Nothing public changes: `Name`, `Length`, `Speed`, `CurrentPosition`, `BoneTransforms`, `Update` and the constructor signature stay as they are. I also add a sentence to the class remarks and update the field comment on `boneTransforms`, so that it describes the pose at `poseTime` rather than claiming a refresh on every change.

A test should pin down that results match a full replay. Walk the position forward, backward, through negative values, onto exact keyframe times, and across a loop wrap. After each step, compare `BoneTransforms` with the pose from a new player set directly to that position. That new player always reaches that position by advancing from zero after the constructor's seek to zero, as a full replay would. Include a bone with two keyframes at the same time, a bone with no keyframes, and a keyframe with an out-of-range bone, so that the tie order, the identity default and the skipping rule are all covered.

@@ -16,6 +16,9 @@
     /// stays at identity (bind pose) where the clip has no such keyframe. A negative position
     /// counts back from the end of the clip (-250 ms is Length - 250 ms): the steering sets
     /// positions around -250 ms, and the Steer clip keeps its lean there.
+    /// Moving the position forward applies only the keyframes passed since the previous pose;
+    /// moving it back (or wrapping) looks up each bone's keyframe by binary search, so the cost
+    /// of a position change does not grow with the position in the clip.
     /// </remarks>
     public class CustomAvatarAnimationPlayer
     {
@@ -32,10 +35,26 @@
         Keyframe[] keyframes;
 
         /// <summary>
-        /// One transform per avatar bone, refreshed whenever the position changes.
+        /// For each avatar bone, its own keyframes in the same order as in keyframes.
+        /// </summary>
+        Keyframe[][] boneKeyframes;
+
+        /// <summary>
+        /// One transform per avatar bone: the pose in force at poseTime.
         /// </summary>
         Matrix[] boneTransforms;
         ReadOnlyCollection<Matrix> boneTransformsView;
+
+        /// <summary>
+        /// The clip time (never negative) whose pose boneTransforms holds.
+        /// </summary>
+        TimeSpan poseTime;
+
+        /// <summary>
+        /// Index in keyframes of the first keyframe after poseTime, i.e. the number of keyframes
+        /// already in force.
+        /// </summary>
+        int nextKeyframe;
 
         #endregion
 
@@ -111,7 +130,14 @@
             boneTransforms = new Matrix[AvatarRenderer.BoneCount];
             boneTransformsView = new ReadOnlyCollection<Matrix>(boneTransforms);
 
-            CurrentPosition = TimeSpan.Zero;
+            // Where keeps the sorted order, so each bone's keyframes stay sorted by time.
+            boneKeyframes = new Keyframe[AvatarRenderer.BoneCount][];
+            for (int bone = 0; bone < boneKeyframes.Length; bone++)
+                boneKeyframes[bone] = this.keyframes.Where(k => k.Bone == bone).ToArray();
+
+            // The new matrices are all zero, so the first pose has to be looked up in full.
+            currentPosition = TimeSpan.Zero;
+            Seek(TimeSpan.Zero);
         }
 
         #endregion
@@ -153,16 +179,67 @@
                     time = TimeSpan.Zero;
             }
 
-            for (int i = 0; i < boneTransforms.Length; i++)
-                boneTransforms[i] = Matrix.Identity;
-
+            // Going forward only the keyframes passed since the last pose change anything;
+            // going back, the pose has to be looked up afresh.
+            if (time < poseTime)
+                Seek(time);
+            else
+                Advance(time);
+        }
+
+        /// <summary>
+        /// Puts every bone in the pose in force at time, whatever pose the bones hold now.
+        /// </summary>
+        /// <param name="time">Clip time, already resolved from the position.</param>
+        private void Seek(TimeSpan time)
+        {
+            // Each bone takes its last keyframe not after time, or identity if it has none.
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+            {
+                Keyframe[] frames = boneKeyframes[bone];
+                int count = CountAtOrBefore(frames, time);
+                boneTransforms[bone] = count > 0 ? frames[count - 1].Transform : Matrix.Identity;
+            }
+
+            nextKeyframe = CountAtOrBefore(keyframes, time);
+            poseTime = time;
+        }
+
+        /// <summary>
+        /// Moves the bones from the pose at poseTime forward to the pose at time.
+        /// </summary>
+        /// <param name="time">Clip time, not before poseTime.</param>
+        private void Advance(TimeSpan time)
+        {
             // Keyframes are sorted by time, so the last one applied to a bone is the one in force.
-            for (int i = 0; i < keyframes.Length && keyframes[i].Time <= time; i++)
-            {
-                int bone = keyframes[i].Bone;
+            for (; nextKeyframe < keyframes.Length && keyframes[nextKeyframe].Time <= time; nextKeyframe++)
+            {
+                int bone = keyframes[nextKeyframe].Bone;
                 if (bone >= 0 && bone < boneTransforms.Length)
-                    boneTransforms[bone] = keyframes[i].Transform;
-            }
+                    boneTransforms[bone] = keyframes[nextKeyframe].Transform;
+            }
+
+            poseTime = time;
+        }
+
+        /// <summary>
+        /// Counts the leading keyframes of a time-sorted array whose Time is not after time.
+        /// </summary>
+        /// <param name="frames">Keyframes sorted by time.</param>
+        /// <param name="time">Clip time to look up.</param>
+        private static int CountAtOrBefore(Keyframe[] frames, TimeSpan time)
+        {
+            int low = 0;
+            int high = frames.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (frames[middle].Time <= time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         #endregion
